A subclass of gi_Parser can only handle the nine message types that ProtocolParse already knows. Any other message is logged as having no parser and dropped, and the only way to support a new type is to alter the shared class itself. A subclass should be able to supply its own typed handler, with the usual context value, for further repository ids, and ProtocolParse should then deliver those messages and return true. Claiming an id that already has a handler should fail with an exception. Existing overrides, the "no parser" output and the false result for unknown ids must stay as they are.

ProtocolParse picks a handler with a switch over protocol.repository_id(). Nine case strings each cast the message to its concrete type and call the matching Parse method. Everything else lands in the default branch, which writes "no parser " plus the id and sets the result to false.

That makes the set of ids closed. ProtocolParse is public but not virtual, so a subclass can change what happens for ServerStatusInfo by overriding ParseServerStatusInfo, yet it has no say over an id that is absent from the switch. The knowledge of which ids exist is compiled into the base class, and that is the cause of the limit.

Making ProtocolParse virtual would be the smallest step, but each subclass would then write its own switch, cast and fallback to the base, and would have to get the return value right every time. Offering one virtual hook for unknown ids has much the same drawback: the subclass gets an untyped Protocol and repeats the id matching. I want a subclass to name an id and a typed method, and nothing more.

Another option is to keep the switch and look at a table of extra handlers only in the default branch. That leaves two sources of truth. If someone registered "GI.Property", the switch would win and the registered handler would silently never run. Putting all ids into one table avoids this, because Dictionary.Add throws ArgumentException when the key is already there. So the nine known messages are registered through the same AddHandler method that subclasses use, and the switch goes away.

The important thing to get right is that existing overrides keep working. The constructor passes method groups such as ParseServerStatusInfo, which are virtual. A delegate made from a virtual method on this is bound to the implementation of the object's runtime type, and in C# the runtime type is already the most derived class while the base constructor runs. The override is therefore the method that gets called, just as with the direct call in the switch. Nothing is invoked during construction, so no override runs before its own class is set up.

AddHandler is generic in the message type, constrained to Protocol, and takes an Action<P,T>. The table itself holds Action<Protocol,T>, so a small anonymous delegate does the cast before calling the typed handler. The cast trusts the id exactly as the case branches do: a message whose id names another type still gives InvalidCastException, so I carry that comment over to the new place.

One difference between a switch and a dictionary needs care. A switch on a null string simply goes to the default branch, whereas TryGetValue with a null key throws ArgumentNullException. I test for null before the lookup, so a message with a null id still prints "no parser " with nothing after it and returns false. Matching stays case-sensitive and ordinal, since that is what both the switch and the default string comparer do.

Take a message whose id is "GI.GIAuthReq". Today it matches its case, is cast to GIAuthReq, goes to ParseGIAuthReq with arg, and the method returns true. With the table, the lookup finds the entry made in the constructor, the delegate does the same cast and calls the same virtual method, and the result is again true. As before, true says only that the id is known, even when the handler is the logging default.

Now take a made-up id, "GI.Extra". Today it always prints "no parser GI.Extra" and returns false, whatever the subclass does. Afterwards a subclass that has registered a handler for "GI.Extra" receives the typed message together with arg, nothing is printed by ProtocolParse, and the result is true. In a parser that has not registered it, the output and the false result are the same as now.

The cost is that each parser instance builds its own table of nine entries. The table cannot be static, because the delegates are bound to the instance and subclasses may add different ids. Parsers are probably created once per connection or per service rather than per message, so I accept that. The handlers field has an initialiser, which runs before the constructor body, so the table is ready for the first registration and also for a subclass constructor, which runs later still. I keep AddHandler protected because extending a parser is already done by subclassing.

Some comments need to follow the code. The header speaks of case strings and of falling through to the default branch, neither of which will exist; it should speak of registered ids and still warn about the "GI." prefix, since a mismatch there remains the easiest mistake to make. The summary on ProtocolParse should say that registered ids count as known. AddHandler's own summary has to point people who want a built-in message back to overriding its Parse method, because registering that id again throws.

A test should pin down several things: each of the nine ids reaches an override in a subclass and returns true; an extra id registered in a subclass constructor gets the same message object and the same arg; an unregistered id and a null id both return false with the present text; registering "ServerStatusInfo" a second time throws ArgumentException; and a message that reports another type's id still throws InvalidCastException. The first of these matters most, because it guards the nine strings as they move from the case labels into the constructor.

@@ -1,9 +1,10 @@
 /*
  * Dispatches a decoded message to a typed handler chosen by its repository_id string, passing a
  * caller-defined context value of type T. Subclasses override the virtual Parse methods for the
- * messages they handle, and every default only logs that no parser exists. The case strings must
- * match what each message's repository_id returns, including the "GI." prefix on namespaced types,
- * or the message falls through to the default branch.
+ * messages they handle, and every default only logs that no parser exists. For message types not
+ * known here a subclass registers its own handler with AddHandler. The registered ids must match
+ * what each message's repository_id returns, including the "GI." prefix on namespaced types, or the
+ * message is treated as unrecognised.
  */
 using System;
 using System.Collections.Generic;
@@ -13,53 +14,48 @@
 public class gi_Parser<T>
 {
 	private static Dictionary<String,int> so = null;
+	// Per instance, because the delegates are bound to this parser and its overrides.
+	private readonly Dictionary<String,Action<Protocol,T>> handlers = new Dictionary<String,Action<Protocol,T>>();
+
 	public gi_Parser()
 	{
+		AddHandler<ServerStatusInfo>( "ServerStatusInfo", ParseServerStatusInfo );
+		AddHandler<WSServerStatusReq>( "WSServerStatusReq", ParseWSServerStatusReq );
+		AddHandler<SWServerStatusAck>( "SWServerStatusAck", ParseSWServerStatusAck );
+		AddHandler<WSServerCommandReq>( "WSServerCommandReq", ParseWSServerCommandReq );
+		AddHandler<SWServerCommandAck>( "SWServerCommandAck", ParseSWServerCommandAck );
+		AddHandler<Property>( "GI.Property", ParseProperty );
+		AddHandler<GIAuthReq>( "GI.GIAuthReq", ParseGIAuthReq );
+		AddHandler<IGAuthedAck>( "GI.IGAuthedAck", ParseIGAuthedAck );
+		AddHandler<GIRegistNameNotify>( "GI.GIRegistNameNotify", ParseGIRegistNameNotify );
 	}
 	/// <summary>
-	/// Returns false only for an unrecognised id; a known id returns true even when its handler is
-	/// the logging default.
+	/// Returns false only for an id without a registered handler; a known id returns true even when
+	/// its handler is the logging default.
 	/// </summary>
 	public bool ProtocolParse( Protocol protocol, T arg )
 	{
-		bool result = true;
-		switch( protocol.repository_id() )
+		String id = protocol.repository_id();
+		Action<Protocol,T> handler;
+		if( id == null || !handlers.TryGetValue( id, out handler ) )
 		{
-			case "ServerStatusInfo":
-			// Each cast trusts the id; a message whose id names another type would throw
-			// InvalidCastException here.
-			ParseServerStatusInfo( ( ServerStatusInfo )protocol, arg );
-			break;
-			case "WSServerStatusReq":
-			ParseWSServerStatusReq( ( WSServerStatusReq )protocol, arg );
-			break;
-			case "SWServerStatusAck":
-			ParseSWServerStatusAck( ( SWServerStatusAck )protocol, arg );
-			break;
-			case "WSServerCommandReq":
-			ParseWSServerCommandReq( ( WSServerCommandReq )protocol, arg );
-			break;
-			case "SWServerCommandAck":
-			ParseSWServerCommandAck( ( SWServerCommandAck )protocol, arg );
-			break;
-			case "GI.Property":
-			ParseProperty( ( Property )protocol, arg );
-			break;
-			case "GI.GIAuthReq":
-			ParseGIAuthReq( ( GIAuthReq )protocol, arg );
-			break;
-			case "GI.IGAuthedAck":
-			ParseIGAuthedAck( ( IGAuthedAck )protocol, arg );
-			break;
-			case "GI.GIRegistNameNotify":
-			ParseGIRegistNameNotify( ( GIRegistNameNotify )protocol, arg );
-			break;
-			default:
-			Console.WriteLine("no parser " + protocol.repository_id());
-			result = false;
-			break;
+			Console.WriteLine("no parser " + id);
+			return false;
 		}
-		return result;
+		handler( protocol, arg );
+		return true;
+	}
+
+	/// <summary>
+	/// Registers the handler for a further repository_id, normally from a subclass constructor.
+	/// Throws ArgumentException if the id already has a handler; to handle a built-in message,
+	/// override its Parse method instead.
+	/// </summary>
+	protected void AddHandler<P>( String id, Action<P,T> handler ) where P : Protocol
+	{
+		// The cast trusts the id; a message whose id names another type would throw
+		// InvalidCastException here.
+		handlers.Add( id, delegate( Protocol protocol, T arg ) { handler( ( P )protocol, arg ); } );
 	}
 
 	/// <summary>
